Context operations on a drawing style definition are all or nothing. ContextReplace takes over the complete style of the other definition plus the inherited data, and ContextEquals only answers for everything together. Someone who wants to give a definition the surface fill of another while keeping its own lines and name has to take the style apart by hand.

Make it possible to compare, copy and replace just the line style, just the surface style, or both, leaving the name and everything inherited alone. Existing calls must keep behaving exactly as they do now.

The definition wraps one drawing style, and its context methods treat that style as a single block. ContextReplace builds a new DhGeTekenStijl from the source's style, assigns it, and then calls base.ContextReplace. ContextEquals compares the two styles with their own ContextEquals and, if that succeeds, continues with base.ContextEquals. Nothing in between lets a caller say that only the lines or only the surfaces matter.

That is awkward because a drawing style really has two independent halves, LijnStijl and VlakStijl. Taking over a hatch or fill from another definition is a different wish from taking over its line work, and in neither case does the target want to lose its own name. Today a caller who wants this must reach into TekenStijl, assign one half, and remember to copy it first so that two definitions do not end up holding the same style object.

A concrete case: definition A has black lines, a red surface and the name "wand"; definition B has blue lines, a green surface and the name "dak". Under the present lines A.ContextReplace(B) leaves A with a copy of B's whole style, so blue lines and a green surface, presumably with the name "dak" as well, and whatever the base class takes over on top. There is no call that yields black lines with a green surface under the name "wand".

With the new overload, asking for the surface style only starts from a copy of A's style and puts the surface style from a copy of B's style into it. A then has black lines, a green surface and still the name "wand", and base.ContextReplace is not called, so the inherited data stays put. Asking for both halves gives blue lines and a green surface, but the name remains "wand". That is deliberately different from the one-argument call, and the comment in that method should say so.

I want the choice expressed as a small flags enum instead of two booleans. A call with true and false in a row says nothing at the place where it is read, while DhGeTekenStijlDelen.VlakStijl does. Flags also combine naturally, and an explicit empty value gives callers that build up the selection from check boxes a sensible starting point. The System namespace is already imported, so the Flags attribute needs nothing extra.

The mixing itself belongs in one private method, because comparison, copy and replacement all need the same thing: my own style with certain parts taken from someone else. It makes two copies, one of the own style and one of the source style, and moves the requested halves across. Copying the source matters: if the line style of B were assigned directly, a later change to A's lines would show up in B. The existing ContextReplace also goes through the copy constructor, so I rely on it in the same way.

For the comparison I could call a ContextEquals on the line style and surface style separately, but I would be guessing at how those types want to be compared. Comparing the own style with the mixed style avoids that. Everything outside the selection is a copy of the own style, so only the selected halves can make the result false, and the rules for what counts as an equal context stay in DhGeTekenStijl. It also gives the method a clear meaning: true means that a replacement with the same selection changes nothing in context.

Applied to the example, the present A.ContextEquals(B) is false and stays false. Before any replacement, the selective comparison on the surface style is false too, red against green. After the surface style has been taken over, that comparison is true, while the one on the line style is still false, because black and blue differ. This assumes that the style's ContextEquals looks at colours, which it probably does; if it ignores some property, the selective comparison ignores it equally.

The copy variant is there for preparing a result without touching the original. The existing ContextCopy carries the ObjectId over so that the copy can take the place of the original, and the variant with a source builds on that method instead of constructing its own object. The id therefore comes along for free, and the source definition contributes only the requested halves. An editor can offer such a copy as a preview and drop it again.

Two inputs need an explicit answer. A value outside the defined flags, say a cast of 4, would otherwise select nothing and silently do nothing, so the mixing method throws a DhException. The TekenStijl setter accepts null without complaint, so either definition may lack a style. Mixing half of something into nothing has no obvious meaning, and I prefer a DhException that says the style is missing over a failure somewhere inside a copy constructor. Because the mixed style is built before it is used, the comparison reports this the same way.

The empty selection is valid. Replacement then swaps the own style for an equal copy, and comparison should answer true because it compares the style with its own copy. Passing an object that is not a DhGeTekenStijlDefinitie throws the same message as the one-argument methods do, so a caller sees one kind of error for one kind of mistake. The copy variant gets that check through the replacement it calls.

Existing callers pass a single argument. The dialog code, for instance, calls mDef.ContextEquals(other.Def), and that still binds to the override, whose statements are untouched. The additions are overloads on the class and not on the interface, so other implementers of IDhGeTekenStijlDefinitie have nothing to add. One comment does need mending: it claims that only that spot compares the style with ContextEquals, which stops being true once the selective comparison exists.

A replacement assigns a new style object, just as the full ContextReplace already does. Code that keeps a reference to the old TekenStijl across the call therefore holds a detached object in both cases. I keep that behaviour because altering the style in place would let a failure halfway leave a half-changed style. The one thing I still have to check is that LijnStijl can be read as well as assigned; it probably can, since VlakStijl is read by callers.

A test should pin the A and B example for each selection: lines only, surfaces only and both, each time checking the two halves and the name. It should change B's surface style afterwards and confirm that A does not follow, and check that the selective copy keeps the ObjectId and leaves the original as it was. The empty selection, an undefined flag, a missing style and an object of the wrong type complete the set, next to one check that the one-argument ContextReplace still takes over the whole style.

@@ -10,6 +10,23 @@
 
 namespace DhGeometrie
 {
+    /// <summary>
+    /// Onderdelen van een tekenstijl die los vergeleken of
+    /// overgenomen kunnen worden; waarden zijn te combineren.
+    /// </summary>
+    [Flags]
+    public enum DhGeTekenStijlDelen
+    {
+        /// <summary>Geen enkel onderdeel</summary>
+        Geen = 0,
+        /// <summary>Alleen de lijnstijl</summary>
+        LijnStijl = 1,
+        /// <summary>Alleen de vlakstijl</summary>
+        VlakStijl = 2,
+        /// <summary>Lijnstijl en vlakstijl, zonder de naam</summary>
+        Beide = LijnStijl | VlakStijl
+    }
+
     /// <summary>
     /// DhGeTekenStijlDefinitie definition cached in DhGeEncoder. 
     /// DhGeTekenStijlDefinitie contains DhGeTekenStijl. 
@@ -57,6 +74,32 @@
                 mTekenStijl = value;
             }
         }
+        /// <summary>
+        /// Kopie van de eigen tekenstijl, waarin alleen de gevraagde
+        /// onderdelen uit Bron komen. De naam blijft de eigen naam.
+        /// </summary>
+        /// <param name="Bron">Stijl die de onderdelen levert</param>
+        /// <param name="Delen">Over te nemen onderdelen</param>
+        private DhGeTekenStijl MengTekenStijl(
+                DhGeTekenStijl Bron,
+                DhGeTekenStijlDelen Delen)
+        {
+            if ((Delen & ~DhGeTekenStijlDelen.Beide) != 0)
+                throw new DhException("Onbekend onderdeel van de " +
+                        "tekenstijl in DhGeTekenStijlDefinitie");
+            if (mTekenStijl == null || Bron == null)
+                throw new DhException("Tekenstijl ontbreekt in " +
+                        "DhGeTekenStijlDefinitie");
+
+            DhGeTekenStijl result = new DhGeTekenStijl(mTekenStijl);
+            // The source is copied too, so the definitions never share style objects.
+            DhGeTekenStijl kopie = new DhGeTekenStijl(Bron);
+            if ((Delen & DhGeTekenStijlDelen.LijnStijl) != 0)
+                result.LijnStijl = kopie.LijnStijl;
+            if ((Delen & DhGeTekenStijlDelen.VlakStijl) != 0)
+                result.VlakStijl = kopie.VlakStijl;
+            return result;
+        }
         /// <summary>Vrije eigenschappen worden genegeerd</summary>
         /// <param name="PA">Eigenschappen object</param>
         public override bool Equals(
@@ -108,8 +151,8 @@
                 DhGeTekenStijlDefinitie obj =
                         Obj as DhGeTekenStijlDefinitie;
 
-                // Only here does context compare the style with ContextEquals; in turn it throws
-                // when the style is null.
+                // The whole style is compared here, name included; the overload with Delen
+                // compares selected parts. The style's ContextEquals throws when the style is null.
                 if (mTekenStijl.ContextEquals(obj.mTekenStijl) == false)
                     return false;
 
@@ -118,6 +161,24 @@
 
             throw new DhException("Illegale aanroep van " +
                     "DhGeTekenStijlDefinitie.ContextEquals");
+        }
+        /// <summary>Contexteigenschappen van alleen de gevraagde
+        /// onderdelen van de tekenstijl testen.</summary>
+        /// <param name="Obj">Te vergelijken obj.</param>
+        /// <param name="Delen">Te vergelijken onderdelen</param>
+        public bool ContextEquals(
+                IDhBasisObject Obj,
+                DhGeTekenStijlDelen Delen)
+        {
+            if (Obj is DhGeTekenStijlDefinitie == false)
+                throw new DhException("Illegale aanroep van " +
+                        "DhGeTekenStijlDefinitie.ContextEquals");
+
+            // Everything outside Delen is a copy of the own style, so only the requested parts
+            // can differ.
+            DhGeTekenStijl gemengd = MengTekenStijl(
+                    (Obj as DhGeTekenStijlDefinitie).mTekenStijl, Delen);
+            return mTekenStijl.ContextEquals(gemengd);
         }
         /// <summary>Omslachtige kopie, omdat Copy en
         /// CopyContext niet automatisch dieper kgen.
@@ -130,6 +191,19 @@
             result.ObjectId = ObjectId;
             return result;
         }
+        /// <summary>Contextkopie van dit object, waarin alleen de
+        /// gevraagde onderdelen van de tekenstijl uit Bron komen.
+        /// </summary>
+        /// <param name="Bron">Object dat de onderdelen levert</param>
+        /// <param name="Delen">Over te nemen onderdelen</param>
+        public IDhBasisObject ContextCopy(
+                IDhBasisObject Bron,
+                DhGeTekenStijlDelen Delen)
+        {
+            var result = (DhGeTekenStijlDefinitie)ContextCopy();
+            result.ContextReplace(Bron, Delen);
+            return result;
+        }
         /// <summary>
         /// Teksteigenschappen overnemen van Obj naar this.
         /// </summary>
@@ -143,11 +217,29 @@
                         Obj as DhGeTekenStijlDefinitie;
                 mTekenStijl = new DhGeTekenStijl(
                         src.mTekenStijl);
+                // The inherited data comes along as well; the overload with Delen leaves it alone.
                 base.ContextReplace(Obj);
                 return;
             }
             throw new DhException("Illegale aanroep van " +
                     "DhGeTekenStijlDefinitie.ContextReplace");
+        }
+        /// <summary>
+        /// Alleen de gevraagde onderdelen van de tekenstijl overnemen;
+        /// naam en geerfde gegevens blijven ongewijzigd.
+        /// </summary>
+        /// <param name="Obj">Te kopieren object.</param>
+        /// <param name="Delen">Over te nemen onderdelen</param>
+        public void ContextReplace(
+                IDhBasisObject Obj,
+                DhGeTekenStijlDelen Delen)
+        {
+            if (Obj is DhGeTekenStijlDefinitie == false)
+                throw new DhException("Illegale aanroep van " +
+                        "DhGeTekenStijlDefinitie.ContextReplace");
+
+            mTekenStijl = MengTekenStijl(
+                    (Obj as DhGeTekenStijlDefinitie).mTekenStijl, Delen);
         }
 
         #region Opslaan en ontsluiten objecttoestand
